The broker factory contract offers every broker area through one interface, and the Shared-prefixed getters are mixed in with the rest. Code that needs only those shared brokers must still accept the whole factory, so its signature says little about what it uses, and a test stand-in has to supply every getter. Let such code depend on a smaller contract covering just the Shared-prefixed getters, the fax bridge included. Existing factories and callers of the full contract must keep compiling unchanged with the same getters and return types; assemblies built against it will need a rebuild.

IBrokerFactory is a single flat interface. Its header comment describes it as one parameterless getter per broker interface, reached through a single factory object. That suits a caller that moves between many broker areas, but it gives nothing to a caller that touches only one group. The Shared-prefixed getters form such a group already: the comment on them explains that each returns an interface distinct from its plain counterpart, and that the two cannot be swapped without a cast. The grouping exists in prose and in names, but not in the type system.

The cost lands on consumers. A component that wants only ISharedDiagnosisBroker and ISharedProcedureBroker has to take an IBrokerFactory, which also offers IAppointmentBroker and IDMSBroker. Its constructor therefore overstates what it needs, and any hand-written stand-in for it has to implement every getter on the full interface. I want the compiler to express the narrower need.

My choice is to declare the six Shared-prefixed getters on ISharedBrokerFactory and have IBrokerFactory extend it. An object that satisfies the full contract then satisfies the small one as well, so a caller can pass its existing factory straight through with no adapter or cast. The fax bridge getter sits apart from the other five today, next to GetDMSBroker, but it carries the same prefix and returns a Shared-prefixed interface, so leaving it behind would make the new contract surprising.

The obvious alternative is a separate interface that repeats the six signatures while IBrokerFactory keeps its own. Without inheritance, an IBrokerFactory reference could not be passed where the small contract is expected. With inheritance and repeated signatures, the members in IBrokerFactory would hide the inherited ones and draw compiler warnings, and there would be two declarations to keep in step. Moving each getter leaves exactly one declaration. I also avoid adding any new getter, because every implementer of IBrokerFactory would then have to supply it.

Implementers should not notice at source level. BrokerFactoryBase is an abstract class that names IBrokerFactory and declares its getters as public abstract methods, and a public method satisfies an interface member whether that member is declared directly or inherited. The exception is a class that writes IBrokerFactory.GetSharedDiagnosisBroker as an explicit implementation: the qualifier has to be the interface that declares the member, so that form would stop compiling. It is probably not used here, but it is worth a search before this goes in.

Take a method with a parameter of type IBrokerFactory that calls GetSharedDiagnosisBroker on it. Under the present lines this binds to a member declared on IBrokerFactory and yields an ISharedDiagnosisBroker. Under the new lines the same source compiles, finds the member through the base interface and yields the same type. Change the parameter to ISharedBrokerFactory and the call still works, while GetDMSBroker on that parameter becomes a compile error, which is the point of the smaller contract.

There are two visible differences at the binary and reflection level. Assemblies already compiled against the old shape refer to the shared getters as members of IBrokerFactory, so they have to be rebuilt together with this one. Reflection also changes: typeof(IBrokerFactory).GetMethod("GetSharedDiagnosisBroker") finds the method today, but returns null afterwards, because reflecting over an interface does not include members of its base interfaces. Anything that enumerates the factory by reflection would need to walk GetInterfaces too; I expect that to be rare, but it still has to be checked.

The comments need to travel with their getters. The fax bridge remark mentions GetDMSBroker, which stays on the full interface, so the reference should be qualified with IBrokerFactory. The header should say where the shared getters now live. For tests, I would pin down that IBrokerFactory is assignable to ISharedBrokerFactory, that a stub with only the six getters can implement the small contract, and that a call made through either interface on one factory object reaches the same method.

@@ -1,7 +1,9 @@
 /*
  * Provides one parameterless getter for each broker interface, so a caller reaches every broker
  * area through a single factory object. Whether a getter builds a new broker or hands back a
- * shared one is left to the implementation.
+ * shared one is left to the implementation. The Shared-prefixed getters are declared on
+ * ISharedBrokerFactory, which IBrokerFactory extends, so code that needs only those brokers can
+ * depend on the smaller contract.
  */
 #region Using
 
@@ -9,7 +11,35 @@
 
 namespace Norvavo.Superbill.BrokerServer.Definition
 {
-    public interface IBrokerFactory
+    /// <summary>
+    /// The Shared-prefixed getters on their own, for callers that use no other broker area. Every
+    /// IBrokerFactory is also an ISharedBrokerFactory.
+    /// </summary>
+    public interface ISharedBrokerFactory
+    {
+        /// <summary>
+        /// Each Shared-prefixed getter returns an interface distinct from its plain counterpart,
+        /// for example ISharedDiagnosisBroker rather than IDiagnosisBroker, so the two cannot be
+        /// swapped without a cast.
+        /// </summary>
+        ISharedGeneralBroker GetSharedGeneralBroker();
+
+        ISharedProcedureBroker GetSharedProcedureBroker();
+
+        ISharedProcedureModifierBroker GetSharedProcedureModifierBroker();
+
+        ISharedDiagnosisBroker GetSharedDiagnosisBroker();
+
+        ISharedInsurancePlanBroker GetSharedInsurancePlanBroker();
+
+        /// <summary>
+        /// The shared fax bridge has its own interface and getter, separate from
+        /// IBrokerFactory.GetDMSBroker, even though both deal with documents.
+        /// </summary>
+        ISharedFaxDMSBridgeBroker GetSharedFaxDMSBridgeBroker();
+    }
+
+    public interface IBrokerFactory : ISharedBrokerFactory
     {
         IAppointmentBroker GetAppointmentBroker();
 
@@ -32,12 +62,6 @@
         IDiagnosisBroker GetDiagnosisBroker();
 
         IDMSBroker GetDMSBroker();
-
-        /// <summary>
-        /// The shared fax bridge has its own interface and getter, separate from GetDMSBroker, even
-        /// though both deal with documents.
-        /// </summary>
-        ISharedFaxDMSBridgeBroker GetSharedFaxDMSBridgeBroker();
 
         IDoctorBroker GetDoctorBroker();
 
@@ -87,21 +111,6 @@
         /// </summary>
         IBusinessRuleEngineBroker GetBusinessRuleEngineBroker();
 
-        /// <summary>
-        /// Each Shared-prefixed getter returns an interface distinct from its plain counterpart,
-        /// for example ISharedDiagnosisBroker rather than IDiagnosisBroker, so the two cannot be
-        /// swapped without a cast.
-        /// </summary>
-        ISharedGeneralBroker GetSharedGeneralBroker();
-
-        ISharedProcedureBroker GetSharedProcedureBroker();
-
-        ISharedProcedureModifierBroker GetSharedProcedureModifierBroker();
-
-        ISharedDiagnosisBroker GetSharedDiagnosisBroker();
-
-        ISharedInsurancePlanBroker GetSharedInsurancePlanBroker();
-
         INorvavoServicesBroker GetNorvavoServicesBroker();
 
         ITaskBroker GetTaskBroker();
